Several flag enums define their combined members as bare decimal numbers. FDG.SG is simply 57 and HDG.Q is 63, so a reader has to decompose the number to learn what it covers, and a mistyped digit would compile unnoticed. YDG is documented as matching HDG, yet it repeats every number by hand. Make the definitions in FDG, HDG, JDG and KDG show which members each combination covers. UDG's mask D should follow from K, and YDG should take its values from HDG. All names, numeric values, underlying types and declaration order must stay exactly as they are.

The six enums involved are FDG, HDG, JDG, KDG, UDG and YDG. Each is declared on a single line, with every member given as a decimal literal. For a single bit that is fine: 64 is plainly one bit. For a combination it is not. FDG.GG is 198 and HDG.O is 448, and neither number says which members went into it. The summaries above the declarations spell the sums out, which shows that the definitions alone don't carry the meaning.

The cause is that the relationship lives only in prose. The compiler sees 57 and 198 as two unrelated constants, and it has no way to know that SG and GG are supposed to split the low eight bits of FDG between them. If someone later changes a single-bit member, or mistypes a combination, the comment and the code disagree and nothing complains.

A small slip shows the risk. Suppose FDG.SG were written as 59 instead of 57. That compiles today, and SG &amp; GG would then be 2 instead of 0, because bit G would sit in both halves. The union would still be 255, so a check of SG|GG against MG would pass and the mistake could survive for a long time. When SG is written as S|T|I|W, the wrong letter is visible at the point where it is typed.

So I define each combination from the members it covers. C# lets an enum initializer refer to other members of the same enum by their simple names and treats them as values of the underlying type, so R=S|W is an ordinary constant expression. In FDG, L becomes the union of F through Z, and MG becomes SG|GG, which states the split directly instead of leaving it to arithmetic in a comment.

Working the values through, S|T|I|W is 1|8|16|32, which is 57, the literal that stands there now. G|M|U|H is 2|4|64|128, or 198, and the union of the two is 255. The nine members from F to Z run from 256 to 65536 and add up to 130816. Every one of these equals the present number, so a caller testing a value against FDG.L gets the same answer before and after.

HDG needs the same treatment, with one extra point. J and H both have the value 128, and the summary warns that looking up a name for 128 may give either one. I write J=H so that the alias reads as deliberate. I keep J after V and before Q, where it is declared now, because reflection works from the declared members and I don't want to disturb which name comes back for a duplicated value.

YDG is the case where repetition is the real weakness. It is described as having the same names and values as HDG, and moving between the two takes an explicit cast, which only means anything if the numbers agree. Today that agreement rests on two separate lists of thirteen literals. I take each YDG member from its HDG namesake through a cast to int, so a later change to HDG carries over by itself.

I considered writing YDG with its own expressions, such as V=G|I, as in HDG. That would make it readable, but the two enums could still drift apart if only one were altered. Dropping one of the types in favour of the other isn't an option, since both are public and signatures elsewhere probably mention them. Casting from HDG keeps two distinct types with one source of numbers, and I extend the YDG summary to say so.

JDG and KDG are smaller. In JDG, T becomes S|G|M and H becomes I|W|U, giving 7 and 56, and F stays a literal 0 because it names the empty set. JDG has sbyte as its underlying type. The operators produce an int, but a constant int converts implicitly when it fits, and both results do, so no cast is needed. In KDG the bits aren't declared in numeric order, so I write F with T ahead of G to follow ascending values; the union is 255 either way.

UDG is different, because S through P are plain numbers and D is a mask, not a union of named flags. No set of its members describes 31 naturally. What defines it is that it covers every bit below K, so D=K-1 is the honest form. Referring to K before its declaration is legal in an enum, and 32-1 gives 31. As an example, a value of 45, which is 13|32, masked with D gives 13 both now and afterwards, and K still tests as set.

Layout changes along with the definitions. A union of nine names packed onto the same line as twenty-one other members would be harder to read than the literal it replaces, so these six enums get one member per line, with the brace placement and tab indentation the interfaces already use. I keep the Flags attribute on the declaration line as it is. UDG takes the same layout because its mask, too, now has to be read against another member.

I leave the summaries on the other five enums as they are. Their numbers remain correct, and once the literals disappear from the combinations they become the place where someone holding a raw 448 from a debugger can look up what it means. Replacing the single-bit literals with shifts would be possible too, but powers of two are already clear, and it would touch every member without making any relationship more explicit.

Compatibility is the main thing to protect. Enum constants are copied into calling code when that code is built, so a changed value would only reach callers after a rebuild. Since every result is identical, assemblies built against the present definitions keep working, and any stored integers keep their meaning. Source callers see the same names, types and order, so nothing that uses these enums should need touching.

A test should pin the decimal values as literals, because comparing SG with S|T|I|W would just restate the definition. I would check 33, 130816, 57, 198 and 255 in FDG, 18, 128, 63 and 448 in HDG, 7, 56 and 0 in JDG, 255 in KDG and 31 in UDG. A second check should go through every YDG name and compare its integer value with the HDG member of the same name. A third should confirm that SG &amp; GG is 0, since that is the property a careless later change would break most quietly.

@@ -216,7 +216,31 @@
 	/// is 0 and 57 + 198 is 255, so SG|GG equals MG, and MG|L = 131071 sets every single-bit
 	/// member.
 	/// </summary>
-	[Flags]public enum FDG:int{S=1,G=2,M=4,T=8,I=16,W=32,U=64,H=128,F=256,V=512,J=1024,Q=2048,O=4096,P=8192,D=16384,K=32768,Z=65536,R=33,L=130816,SG=57,GG=198,MG=255,}
+	[Flags]public enum FDG:int
+	{
+		S=1,
+		G=2,
+		M=4,
+		T=8,
+		I=16,
+		W=32,
+		U=64,
+		H=128,
+		F=256,
+		V=512,
+		J=1024,
+		Q=2048,
+		O=4096,
+		P=8192,
+		D=16384,
+		K=32768,
+		Z=65536,
+		R=S|W,
+		L=F|V|J|Q|O|P|D|K|Z,
+		SG=S|T|I|W,
+		GG=G|M|U|H,
+		MG=SG|GG,
+	}
 	/// <summary>
 	/// FGG and NSG both extend KZ and share EG and UG. They differ only in their property: HG, a
 	/// VMG, here and WG, an OSG, in NSG.
@@ -284,7 +308,22 @@
 	/// V=18 is G|I (2+16), Q=63 is S through W (1+2+4+8+16+32), and O=448 is U|H|F (64+128+256).
 	/// J=128 has the same value as H, so ToString or Enum.GetName on 128 may return either name.
 	/// </summary>
-	[Flags]public enum HDG:int{S=1,G=2,M=4,T=8,I=16,W=32,U=64,H=128,F=256,V=18,J=128,Q=63,O=448,}
+	[Flags]public enum HDG:int
+	{
+		S=1,
+		G=2,
+		M=4,
+		T=8,
+		I=16,
+		W=32,
+		U=64,
+		H=128,
+		F=256,
+		V=G|I,
+		J=H,
+		Q=S|G|M|T|I|W,
+		O=U|H|F,
+	}
 	public interface HPG
 	{
 		JX I{get;}
@@ -329,7 +368,18 @@
 	/// F=0 names the empty set. T=7 is S|G|M and H=56 is I|W|U (8+16+32), so T and H split the six
 	/// bits into two groups that don't overlap, and T|H is 63.
 	/// </summary>
-	[Flags]public enum JDG:sbyte{S=1,G=2,M=4,T=7,I=8,W=16,U=32,H=56,F=0,}
+	[Flags]public enum JDG:sbyte
+	{
+		S=1,
+		G=2,
+		M=4,
+		T=S|G|M,
+		I=8,
+		W=16,
+		U=32,
+		H=I|W|U,
+		F=0,
+	}
 	public interface JIG{QMG[] FB(JBG S,BGG G,int M);}
 	public interface JKG{UX S(JPG S,double G,double M,double T,double I);}
 	public interface JPG
@@ -347,7 +397,18 @@
 	/// The bits are not listed in order: T is 2 and G is 4. F=255 is the union of all eight
 	/// (1+2+4+8+16+32+64+128).
 	/// </summary>
-	[Flags]public enum KDG:int{S=1,G=4,M=8,T=2,I=16,W=32,U=64,H=128,F=255,}
+	[Flags]public enum KDG:int
+	{
+		S=1,
+		G=4,
+		M=8,
+		T=2,
+		I=16,
+		W=32,
+		U=64,
+		H=128,
+		F=S|T|G|M|I|W|U|H,
+	}
 	public interface KHG{void T(JBG S,LJG G,RJG M,NJG T);}
 	internal interface KHM{LJG S(VMG S);}
 	internal interface KOM
@@ -790,7 +851,26 @@
 	/// part, and K and Z can be tested on their own; the largest combination, 13|32|64 = 109, still
 	/// fits in an sbyte.
 	/// </summary>
-	[Flags]public enum UDG:sbyte{S=0,G=1,M=2,T=3,I=4,W=5,U=6,H=7,F=8,V=9,J=10,Q=11,O=12,P=13,D=31,K=32,Z=64,}
+	[Flags]public enum UDG:sbyte
+	{
+		S=0,
+		G=1,
+		M=2,
+		T=3,
+		I=4,
+		W=5,
+		U=6,
+		H=7,
+		F=8,
+		V=9,
+		J=10,
+		Q=11,
+		O=12,
+		P=13,
+		D=K-1,
+		K=32,
+		Z=64,
+	}
 	public interface UHG{void G(JBG S,RJG G,LJG M,LJG T);}
 	public enum UNG:sbyte{S=0,G=1,M=2,T=3,}
 	public interface URG
@@ -912,10 +992,26 @@
 		void HG(JBG S);
 	}
 	/// <summary>
-	/// Same names and values as HDG, including J matching H at 128, but it is a separate type, so
-	/// moving a value between the two needs an explicit cast.
-	/// </summary>
-	[Flags]public enum YDG:int{S=1,G=2,M=4,T=8,I=16,W=32,U=64,H=128,F=256,V=18,J=128,Q=63,O=448,}
+	/// Same names and values as HDG, including J matching H at 128. Each member takes its value
+	/// from its HDG namesake, so the two can't drift apart. It is still a separate type, so moving
+	/// a value between the two needs an explicit cast.
+	/// </summary>
+	[Flags]public enum YDG:int
+	{
+		S=(int)HDG.S,
+		G=(int)HDG.G,
+		M=(int)HDG.M,
+		T=(int)HDG.T,
+		I=(int)HDG.I,
+		W=(int)HDG.W,
+		U=(int)HDG.U,
+		H=(int)HDG.H,
+		F=(int)HDG.F,
+		V=(int)HDG.V,
+		J=(int)HDG.J,
+		Q=(int)HDG.Q,
+		O=(int)HDG.O,
+	}
 	public enum YHG:sbyte{S=0,G=1,M=2,T=3,}
 	internal interface YHM
 	{
